LightMan repeats the same small steps in several places. Zeroing a light's slot is written out in both Remove and Reset. The pair of calls that pushes positions and alphas to the shader globals is copied into Update, Remove and Reset. If one copy changes, for example a renamed global or a new per-light value, the others can easily fall out of step. The slot-clearing and publishing steps should each live in one place. Behaviour stays exactly as it is.

Right now the class keeps three static slots, `positions` and `alphas`, and publishes them through `Shader.SetGlobalVectorArray(kPositionId, positions)` followed by `Shader.SetGlobalVector(kAlphaId, alphas)`. That two-line pair appears verbatim at the end of Update, Remove and Reset. The act of emptying a slot is also written twice. Remove sets `positions[i] = Vector4.zero; alphas[i] = 0;` and Reset does the same inside a loop, using `0f` instead of `0`. Nothing is wrong with the output today. But any change to what a slot holds, or to how it reaches shaders, has to be made in three places, and the two clearing copies already differ in style.

I want two private static helpers beside the constants. One clears a single slot, and the other pushes all slots to the globals. They have to be static because Reset is static and is called as `LightMan.Reset()` from bootstrap code without an instance. Update then ends with one push call. Remove becomes: drop the light from the list, clear its slot, push. Reset becomes a loop over the slots that clears each one, followed by a push. I bound that loop by `positions.Length` rather than the literal 3. The array is created with length 3, so the count is the same, and the loop can no longer disagree with the array.

I considered having Remove simply call Reset, because the two look alike. That would change behaviour. Reset empties every slot, so the other lights would disappear from shaders until the next Update refilled them. Remove has to touch only the removed light's slot. I also considered pulling the rectangle calculation in Update into a helper. It has only one use, so moving it would add indirection without removing any duplication.

Ordering and edge cases stay as they are. Remove still takes the light out of `lights` before it clears the slot and pushes. An ID outside 0 to 2 still throws on the array index, both in Update and in the clear helper, just as the inline code does now. OnDisable still goes through Reset. Callers notice nothing: `Remove`, `Reset` and `lights` keep their signatures, and the new helpers are private.

For an example, take a light with ID 1, size 2 by 1, at (5,5), and alpha 0.8. After Update, slot 1 holds (4, 4.5, 6, 5.5), and component 1 of the alpha vector is 0.8. Calling Remove on it sets slot 1 to (0,0,0,0) and alpha component 1 to 0, then publishes. Slots 0 and 2 are left untouched. That is true both before and after the refactor. Reset zeroes all three slots and both globals in both versions. A test should check exactly these two cases: Remove clears only the given slot and publishes, and Reset clears every slot and publishes.

@@ -22,6 +22,24 @@
 
         private const string kPositionId = "_SymbolLightPos";
         private const string kAlphaId = "_SymbolLightAlpha";
+
+        /// <summary>
+        /// Empties one slot so shaders no longer see a light there.
+        /// </summary>
+        private static void ClearSlot(int id)
+        {
+            positions[id] = Vector4.zero;
+            alphas[id] = 0f;
+        }
+
+        /// <summary>
+        /// Publishes all slots to the shader globals.
+        /// </summary>
+        private static void Push()
+        {
+            Shader.SetGlobalVectorArray(kPositionId, positions);
+            Shader.SetGlobalVector(kAlphaId, alphas);
+        }
         
         private void Update()
         {
@@ -42,30 +60,24 @@
                 alphas[id] = light.alpha;
             }
 
-            Shader.SetGlobalVectorArray(kPositionId, positions);
-            Shader.SetGlobalVector(kAlphaId, alphas);
+            Push();
         }
 
         public void Remove(SymbolLight light)
         {
             lights.Remove(light);
-            var i = light.ID;
-            positions[i] = Vector4.zero;
-            alphas[i] = 0;
-            Shader.SetGlobalVectorArray(kPositionId, positions);
-            Shader.SetGlobalVector(kAlphaId, alphas);
+            ClearSlot(light.ID);
+            Push();
         }
 
         public static void Reset()
         {
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < positions.Length; i++)
             {
-                positions[i] = Vector4.zero;
-                alphas[i] = 0f;
+                ClearSlot(i);
             }
 
-            Shader.SetGlobalVectorArray(kPositionId, positions);
-            Shader.SetGlobalVector(kAlphaId, alphas);
+            Push();
         }
         
         private void OnDisable()
